Reading an external parser's configuration line is harder to follow than the job deserves. FromConfigurationLine mixes two concerns in one indexed loop: picking out the -vm option and collecting everything else, which it then takes apart again to separate the parser path from its arguments. Tokenize also spells out the rule for finishing a token twice, so the two copies can drift apart. Simplify both so that each rule is stated once and the method reads as the steps it performs. Every configuration line must still give the same ParserPath, Arguments and VirtualMachine as today, including null and empty lines.

FromConfigurationLine turns a line into tokens and then has to answer three questions: which virtual machine, which parser, which arguments. At present the first answer comes out of a for loop that also fills a second list, rest, with whatever is not part of a -vm option. The loop advances its own counter in the middle of an assignment, through tokens[++i], and then uses continue to avoid the Add below it. It is correct, but a reader has to track the index, the side effect and the jump together to be sure of that.

The second half then works on rest by mutation. If there is anything in it, the first element becomes ParserPath and is removed with RemoveAt(0), purely so that the join afterwards sees only arguments. The intent is simply "the first token is the parser, the others are arguments", and the code can say that directly. FirstOrDefault gives the first token or null, and Skip(1) gives the others or nothing, so the Count guard and the removal both become unnecessary.

For the -vm part I want a method with one job: take the option and its value out of the token list and return the value. Once that has run, the list holds exactly what rest holds today, in the same order, and no second list is needed. It does change the list it is given, so I name it TakeVirtualMachine and say in its comment that it removes tokens. The list is a local that FromConfigurationLine has just received from Tokenize, so nobody else is affected by the mutation.

Order matters here: the option has to be taken out before the tokens are read by position, because -vm may come first. I considered an object initializer for the three properties, but it would hide that dependency in the order of the initializer's members. Three plain assignments with a short comment make it obvious. I also considered finding the option with IndexOf, but several -vm options are allowed and a trailing one is kept, so that would need a loop and a bounds check anyway.

The scan must reproduce the present pairing exactly. Today a token equal to VM_ARG counts as the option only if i + 1 < tokens.Count, and the token after it is consumed whatever it is. A while loop that runs as long as index < tokens.Count - 1 expresses the same bound: the last token is never examined as an option, so a lone -vm at the end stays an ordinary token. When a pair is removed the index stays put, since the next unexamined token has moved into that position; otherwise it steps forward by one.

Take the tokens -vm, java.exe, parser.jar, a b, c, where "a b" is a single token. Under the present lines the loop sets VirtualMachine to java.exe and leaves parser.jar, a b and c in rest; ParserPath becomes parser.jar and Arguments becomes "a b" c, with the quotes put back by Quote. Under the new lines the first pass of the scan removes two tokens at index 0, the remaining three match no option, and the same three values come out.

A nastier case is -vm one parser.jar -vm two -vm. Today VirtualMachine is first one and then two, so the last value wins, and the final -vm falls through to rest because nothing follows it. The result is ParserPath parser.jar and Arguments -vm. The new scan removes the pair at index 0, steps over parser.jar, removes the pair at index 1, and stops with two tokens left, giving the same. With -vm -vm x, both versions take the second -vm as the value and leave x as the parser path.

An empty or null line gives no tokens, and the nulls matter: JParserRunner tests VirtualMachine with string.IsNullOrEmpty, and CommandParserRunner returns ParserPath as it stands. The scan does not run at all, because 0 is not less than -1, so the virtual machine is null; FirstOrDefault on an empty list of strings is null; and joining nothing gives an empty string. The existing comment about that case therefore remains true and stays next to the assignments it describes.

In Tokenize the duplication is the check for a non-empty StringBuilder followed by an Add, once on unquoted whitespace and once after the loop. I move it into EndToken, which also clears the builder. The whitespace branch currently clears even when the builder is empty, which does nothing, so returning early there is equivalent. After the loop the extra clear touches a local that is not read again. Runs of spaces still produce no empty tokens, and a final token without trailing whitespace is still collected.

One thing I leave alone on purpose: Quote looks only for a space, while splitting uses char.IsWhiteSpace, so a token holding a tab but no space is joined back without quotes. Changing that would alter Arguments, which is not wanted here. Tests should pin the unchanged results: the option first, in the middle and last without a value, repeated options, -vm followed by -vm, an argument with a space, consecutive spaces, and null and empty lines. The only new dependency is System.Linq from the standard library.

@@ -5,6 +5,7 @@
  * ParserPath parser.jar and Arguments "a b" c.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Codice.CM.SemanticMerge
@@ -26,29 +27,38 @@
         {
             ParserRunnerInfo result = new ParserRunnerInfo();
             List<string> tokens = Tokenize(line ?? string.Empty);
-            List<string> rest = new List<string>();
 
-            for (int i = 0; i < tokens.Count; i++)
+            // The -vm option may come before the parser path, so it is taken out first; only then
+            // can the remaining tokens be read by position.
+            result.VirtualMachine = TakeVirtualMachine(tokens);
+
+            // An empty or null line leaves ParserPath and VirtualMachine null and Arguments empty.
+            result.ParserPath = tokens.FirstOrDefault();
+            result.Arguments = string.Join(" ", tokens.Skip(1).Select(Quote));
+            return result;
+        }
+
+        // Removes every -vm option and its value from the tokens. Returns the last value, or null
+        // when there is none.
+        static string TakeVirtualMachine(List<string> tokens)
+        {
+            string result = null;
+            int index = 0;
+
+            // The last token is never an option: a -vm with no token after it is kept as an
+            // ordinary token.
+            while (index < tokens.Count - 1)
             {
-                // A -vm with no token after it is kept as an ordinary token; when there are
-                // several -vm options, the last value wins.
-                if (tokens[i] == VM_ARG && i + 1 < tokens.Count)
+                if (tokens[index] != VM_ARG)
                 {
-                    result.VirtualMachine = tokens[++i];
+                    index++;
                     continue;
                 }
 
-                rest.Add(tokens[i]);
+                result = tokens[index + 1];
+                tokens.RemoveRange(index, 2);
             }
 
-            // An empty or null line leaves ParserPath and VirtualMachine null and Arguments empty.
-            if (rest.Count > 0)
-            {
-                result.ParserPath = rest[0];
-                rest.RemoveAt(0);
-            }
-
-            result.Arguments = string.Join(" ", rest.ConvertAll(Quote));
             return result;
         }
 
@@ -75,19 +85,26 @@
 
                 if (char.IsWhiteSpace(c) && !quoted)
                 {
-                    if (current.Length > 0)
-                        result.Add(current.ToString());
-                    current.Clear();
+                    EndToken(current, result);
                     continue;
                 }
 
                 current.Append(c);
             }
 
-            if (current.Length > 0)
-                result.Add(current.ToString());
+            EndToken(current, result);
 
             return result;
+        }
+
+        // Moves the characters read so far into the tokens; with none read, no token is added.
+        static void EndToken(StringBuilder current, List<string> tokens)
+        {
+            if (current.Length == 0)
+                return;
+
+            tokens.Add(current.ToString());
+            current.Clear();
         }
 
         const string VM_ARG = "-vm";
